Adding two vectors of equal norm and opposite direction should give nothing, but today it usually gives a tiny norm made of rounding error, with a direction that means nothing. If the sum does land on exactly zero, the angle is an arbitrary -pi/2. Subtracting a speed from itself therefore looks like a real, very slow speed heading somewhere. When two vectors cancel, we want a norm of exactly zero and the angle of the vector being added to, as already happens when both norms are zero. Small but genuine differences must keep their norm and direction.

Add sums the components of the two vectors into xres and yres, takes the square root of the sum of squares as normres, and then works out an angle. Nothing between those steps asks whether the sum still carries information. If the operands are opposite, what remains in xres and yres is the error of the sine and cosine, and the code treats it like any other sum.

This is not a rare corner. SpeedVector.Subtract turns the other vector by Angle.PI and passes it to its own Add, so subtracting a speed from an equal one always takes this route. Math.PI is only the nearest double to pi, and its sine is about 1.22e-16 rather than zero. An opposite vector is therefore almost never exactly opposite once its components are computed.

Take a norm of 10 at angle 0 plus a norm of 10 at pi. The x parts are 10 and -10, so xres is 0. The y parts are 0 and about 1.22e-15, so yres is a tiny positive number. The present lines give normres as about 1.22e-15 and enter the vertical case with yres above zero, so the result points at pi/2. That is at right angles to both inputs and comes purely from the last bits of a sine. With the new check the limit for these norms is 1e-12 times 20, or 2e-11. The residue is far below that, so the result is a norm of 0 at angle 0, the angle of the first vector.

If both components do reach exactly zero, the norm is right but the angle is not. The existing comment says so itself: the vertical case yields -pi/2 with a zero norm. So the same physical situation gives either a false norm with a noisy direction or a true zero with a fixed, unrelated direction, depending on how the last bits fall. Both need the same answer, and it has to be decided before any angle is computed.

For the angle of a cancelled sum I follow what the method already does when both norms are zero. The first shortcut tests normeV2 and returns this vector's angle with normeV1, which in that case is zero. Giving a cancelled sum the same angle means that an empty result looks the same however it arises. Returning plain 0 would also be stable, but it would add a second convention for the same thing. I extend the comment above the shortcut so that the convention is written down where it starts.

The test has to be relative to the inputs. The method does not know its unit: the speed class hands it knots and the distance class nautical miles. An absolute limit would be too coarse for short distances and too fine for large ones. Rounding error in the components grows with the norms, so the sum of their absolute values is the natural scale. I take absolute values because nothing here forbids a negative norm, and a signed sum could shrink the limit to zero just when it is needed.

A factor of 1e-12 leaves a wide margin on both sides. The error from one sine and one addition is around 1e-16 of the norm, and unit conversion and the half turn probably add only a few more units of that size. On the other side, 10 at angle 0 plus 9.999999 at pi leaves a norm of about 1e-6, which is well above the limit of roughly 2e-11. That sum passes the check and goes on to the angle calculation as it does now, so a genuine small difference keeps its norm and direction.

I considered rounding xres and yres to zero separately, since that would also steer nearly vertical sums into the vertical case. I decide against it. A sum pointing straight down can then change between two equivalent angles a full turn apart, and callers would see a different number for a perfectly sound vector. Testing only the total norm limits the change to sums that have no direction at all. Replacing the angle calculation with Math.Atan2 would not help either, because it would faithfully report the direction of the noise.

Non-finite values need care in how the comparison is written. With an infinite norm the limit is infinite too, so a less-than-or-equal test would declare an infinite sum cancelled. A strict comparison does not. If normres is NaN, both comparisons are false and the calculation continues as it does now. A strict test alone would miss an exact zero whose limit has underflowed to zero, so normres equal to zero is accepted explicitly. The exception at the end of the method is untouched.

Once a cancelled sum returns early, the remark about both sums being zero in the vertical case is no longer true. When xres is zero at that point, yres cannot also be zero, because normres would have been zero and the method would have returned. I correct that comment, and I state the new guarantee in the description of the method and in the notes at the top, since subclasses rely on both when they convert the result back.

The place for this is the shared base and not SpeedVector.Subtract. A plain addition of two opposite vectors has the same defect, and DistanceVector goes through the same calculation. The subclasses probably judge emptiness by the norm, in which case an exact zero is what they need; that still has to be checked in each of them. The signature stays as it is, so their calls compile unchanged.

Tests should pin the pair 10 at 0 and 10 at pi to a norm of exactly 0 and the first angle, and repeat it at a slanted angle and with very small and very large norms. Swapping the operands should give the other vector's angle. The 9.999999 case should keep its norm of about 1e-6, and an infinite norm must not come back as zero. An ordinary pair, such as 3 at 0 and 4 at pi/2, should still give 5.

@@ -2,7 +2,8 @@
  * Abstract norm-and-angle pair over any typed quantity. Subclasses decide what counts as empty. To
  * add, a subclass converts both norms to plain doubles in one common unit and calls Add, which
  * works in radians and returns a VectorDouble. The subclass then converts that result back into
- * its own types.
+ * its own types. When the two vectors cancel each other, the norm of the result is exactly zero
+ * and not a rounding residue.
  */
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Services;
@@ -13,6 +14,13 @@
 {
     public abstract class Vector<T> 
     {
+        /// <summary>
+        /// Share of the summed operand norms below which the norm of a sum is only rounding error.
+        /// The error of the sines and cosines is around 1e-16 of the norms, so this leaves a margin
+        /// for unit conversions and still keeps small but genuine differences.
+        /// </summary>
+        private const double CancellationTolerance = 1e-12;
+
         private T _Norm;
         public T Norm
         {
@@ -46,8 +54,14 @@
 
         /// <summary>
         /// Both norms must be in the same unit; the resulting norm is in that unit and its angle in
-        /// radians.
+        /// radians. Vectors that cancel each other give a norm of exactly zero with the angle of
+        /// this vector, because such a sum has no direction of its own.
         /// </summary>
+        /// <param name="value">The vector to add; only its angle is read here.</param>
+        /// <param name="normeV1">The norm of this vector.</param>
+        /// <param name="normeV2">The norm of <paramref name="value"/>, in the unit of
+        /// <paramref name="normeV1"/>.</param>
+        /// <returns>The sum of both vectors.</returns>
         internal VectorDouble Add(Vector<T> value, double normeV1, double normeV2)
         {
             double angleAerienneDistance = DataConverter.ConvertToSpecifiedUnit(this.Angle, AngleUnit.Radian);
@@ -56,7 +70,8 @@
 
 
             // A zero operand returns the other vector's own angle and norm, so that angle is not
-            // normalized.
+            // normalized. When both norms are zero, the result keeps the angle of this vector;
+            // vectors that cancel each other follow the same rule below.
             if (normeV2 == 0)
             {
                 return new VectorDouble(angleAerienneDistance, normeV1);
@@ -81,10 +96,19 @@
                 double yres = y1 + y2;
 
                 double normres = Math.Sqrt(Math.Pow(xres, 2) + Math.Pow(yres, 2));
+
+                // Opposite vectors seldom sum to exactly zero: 10 at 0 plus 10 at pi leaves about
+                // 1.2e-15 in yres, because Math.PI is not exactly pi. An angle taken from such a
+                // residue would be noise.
+                if (IsCancelled(normres, normeV1, normeV2))
+                {
+                    return new VectorDouble(angleAerienneDistance, 0.0);
+                }
+
                 double angle = 0;
                 
-                // A vertical sum points at plus or minus pi/2. When both sums are zero, the angle
-                // comes out as -pi/2 with a zero norm.
+                // A vertical sum points at plus or minus pi/2. yres is not zero here, since a sum
+                // with a zero norm has already been returned above.
                 if (xres == 0)
                 {
                     if (yres > 0)
@@ -112,5 +136,23 @@
             }
             throw new BradeZoException();
         }
+
+        /// <summary>
+        /// Tells whether the norm of a sum is zero or too small, compared with the norms of its
+        /// operands, to be more than rounding error.
+        /// </summary>
+        private static bool IsCancelled(double normres, double normeV1, double normeV2)
+        {
+            // The limit can underflow to zero for minute norms, so an exact zero is tested apart.
+            if (normres == 0)
+            {
+                return true;
+            }
+
+            // The comparison is strict so that an infinite sum does not count as cancelled. It is
+            // false for NaN, which therefore still reaches the result.
+            double limit = CancellationTolerance * (Math.Abs(normeV1) + Math.Abs(normeV2));
+            return normres < limit;
+        }
     }
 }
